The master model declares change events for send errors, receive errors, parse errors and the wrong working counter, but it holds no such counts and never raises any of the four. Anything that subscribes to them waits forever. The model should keep the current value of each counter, let the polling code hand over a fresh set of readings in one go, and notify only for the counters that really changed, with all four already up to date when a handler runs. Resetting the diagnostics should also return the counters to zero, with the same notifications. Wiring up the poller is separate work.

The four events SendErrorChangedEvent, ParseErrorsCounterChanged, WrongWorkingCounterChanged and ReceiveErrorsChangedEvent are bare declarations. In C#, only the type that declares an event can raise it, so if MasterModel never does, nobody else can do it on its behalf. It never does, and it has no member holding the number that any of these events would be about. A subscriber compiles, attaches and hears nothing.

This matters because there are real listeners. The master view model attaches a handler to SendErrorChangedEvent and detaches handlers from ParseErrorsCounterChanged and ReceiveErrorsChangedEvent, so the screen side is clearly written in the belief that these notifications arrive. I treat the events as a contract that the model has not honoured yet, and not as clutter to remove. Deleting them would break that view model in any case.

The model needs two things: a place to keep the four values, and a way to receive new ones. The rule for when to notify is already written at the top of the file, where the NumberOfSlaves and MasterState setters are said to notify only when the stored value actually differs. The counters should follow the same rule. A poll that finds nothing new must stay quiet, otherwise every refresh cycle would wake handlers for no reason.

The most obvious shape is four more public setters in the style of those two. I decide against it because the counters arrive together, as one reading of the bus. With separate setters, a handler for the first counter would run while the other three still hold values from the previous poll, and a view that shows them side by side would briefly mix two readings. One method, UpdateErrorCounters, takes all four, stores all four, and only then starts raising events.

That leaves the properties SendErrors, ReceiveErrors, ParseErrorsCounter and WrongWorkingCounter with getters only. Nothing outside can change one of them without passing through the comparison, and there is only one way in. The backing fields sit next to their properties.

Another option is to work the counters out from StCommstatisticsEx whenever it is assigned. I don't like that for two reasons. The model treats the statistics objects as opaque, and I would have to rely on member names of the library type that I would need to check first. Also, StCommstatisticsEx is a plain auto-property, so if the poller probably refills the same object in place, an assignment hook would never notice. Plain numbers as parameters avoid both problems and make the method easy to test without the motion library's structures.

For the type I choose ulong. These are counts, so they have no negative values, and a caller holding a uint or a ulong can pass it without a cast. A narrower type would risk forcing a truncating conversion at the call site if the library turns out to use wide counters. The price is that a caller with signed values has to convert explicitly, which I find acceptable for a count.

Four parameters of one type can be swapped by mistake and the compiler won't object. Named arguments at the call site are the simple defence, and the parameter names are chosen to read well that way. A separate parameter class would give the same protection at the cost of another public type, which seems too much for four numbers.

InitDiagnosticInfo needs attention as well. It is public so that a caller can reset the diagnostics, and the diagnostics view model does call it. Today it creates two new MMCComStatisticsEx objects and does nothing more. If the counters kept their old values through that call, a reset screen would show fresh statistics beside stale error counts. So it finishes by calling UpdateErrorCounters with four zeros, after the new statistics objects are in place, so that a handler triggered by the reset finds those fresh objects. The constructor goes through the same method, but at that moment the counters are already zero and nobody has subscribed, so nothing is raised.

Take a first reading of 5 send errors, 0 receive errors, 2 parse errors and a wrong working counter of 0 on a new model. At present there is nowhere to put these numbers and no event follows. With the new method, SendErrors becomes 5 and ParseErrorsCounter becomes 2, then SendErrorChangedEvent and ParseErrorsCounterChanged are raised, once each. The other two stay silent because 0 equals 0. If the next reading is 5, 1, 2, 0, only ReceiveErrorsChangedEvent is raised, and its handler reads 1 from ReceiveErrors.

If InitDiagnosticInfo is called after that second reading, the present code swaps the statistics objects and no counter event can follow. With the change, the send, receive and parse counters go from 5, 1 and 2 to 0 and their three events are raised, while WrongWorkingCounterChanged stays quiet. A second reset straight afterwards raises nothing. A counter that moves downwards is deliberately treated like any other change, since the comparison is for inequality. A master that restarts and counts from zero again is therefore reported properly.

For raising, I use a small private helper that takes the handler as a parameter. The argument is a copy of the delegate, so a subscriber that detaches between the null check and the call cannot cause a null invocation. If a handler throws, the exception reaches the caller, any later events of that round are not raised, and the values are already stored. I don't want to swallow it, because hiding a subscriber's failure would make it hard to find. The method does no locking and raises events on the calling thread, so a poller on a background thread leaves marshalling to its subscribers.

Callers that exist today see no difference until somebody supplies readings. Signatures stay the same, and InitDiagnosticInfo still delivers two separate statistics instances. With all counters at zero, its extra step has no visible effect. The poller still has to call the new method, and that belongs in the class that reads the statistics. The comments at the top of the file, in the constructor and on InitDiagnosticInfo need to mention the counters, and each of the four events deserves a sentence on when it fires.

A test should pin down the order as well as the counts. I would subscribe to all four events, pass 5, 0, 2, 0, and check that exactly two are raised and that the send handler already reads 2 from ParseErrorsCounter, which proves that storing comes before notifying. The same reading passed again should raise nothing. Then InitDiagnosticInfo should bring every counter to zero and raise events only for those that were not zero before, with StCommstatisticsEx already replaced when the handlers run.

@@ -5,7 +5,10 @@
  * property list and creates the statistics objects. Callers then push data in: SetMasterStateInfo
  * copies a MasterMain's values into the items and raises MasterStateListChangedEvent. InitSlaves
  * replaces the slave list between a pre-change and a post-change event. The NumberOfSlaves and
- * MasterState setters notify listeners only when the stored value actually differs.
+ * MasterState setters notify listeners only when the stored value actually differs. The four
+ * communication error counters follow the same rule, but are handed over together through
+ * UpdateErrorCounters, so handlers never see a mix of old and new readings. InitDiagnosticInfo
+ * sets them back to zero.
  */
 using System;
 using Common.Logging;
@@ -162,7 +165,8 @@
         public MasterModel()
         {
             // Order matters: the list must exist before anything calls SetMasterStateInfo or reads
-            // MasterStateList, and the statistics objects are created after it.
+            // MasterStateList, and the statistics objects are created after it. The error counters
+            // already start at zero, so their reset in InitDiagnosticInfo raises no event here.
             BuildStateInfoList();
             InitDiagnosticInfo();
         }
@@ -247,13 +251,18 @@
             }
         }
         /// <summary>
-        /// Public so a caller can reset the diagnostics by swapping in fresh statistics objects.
-        /// The two properties always get separate instances, never a shared one.
+        /// Public so a caller can reset the diagnostics by swapping in fresh statistics objects and
+        /// setting the error counters back to zero. The two properties always get separate
+        /// instances, never a shared one. A counter event is raised only for a counter that was not
+        /// zero before the call.
         /// </summary>
         public void InitDiagnosticInfo()
         {
             StCommstatisticsEx = new MMCComStatisticsEx();
             StCommstatisticsEx2 = new MMCComStatisticsEx();
+
+            // Done last, so a handler that also reads the statistics finds the fresh objects.
+            UpdateErrorCounters(0, 0, 0, 0);
         }
         /// <summary>
         /// Builds a brand-new list of default SlaveModel objects, so earlier instances are dropped.
@@ -293,6 +302,60 @@
             }
         }
 
+        /// <summary>
+        /// Takes one complete reading of the communication error counters. All four values are
+        /// stored before the first event is raised, so a handler may read any of the counters and
+        /// gets values of the same reading. Only counters whose value differs from the stored one
+        /// are announced. A lower value counts as a change too, for example after the master has
+        /// restarted its counting.
+        /// </summary>
+        /// <param name="sendErrors">Current number of send errors</param>
+        /// <param name="receiveErrors">Current number of receive errors</param>
+        /// <param name="parseErrorsCounter">Current number of parse errors</param>
+        /// <param name="wrongWorkingCounter">Current value of the wrong working counter</param>
+        public void UpdateErrorCounters(ulong sendErrors, ulong receiveErrors,
+            ulong parseErrorsCounter, ulong wrongWorkingCounter)
+        {
+            bool sendErrorsChanged = _sendErrors != sendErrors;
+            bool receiveErrorsChanged = _receiveErrors != receiveErrors;
+            bool parseErrorsChanged = _parseErrorsCounter != parseErrorsCounter;
+            bool wrongWorkingChanged = _wrongWorkingCounter != wrongWorkingCounter;
+
+            _sendErrors = sendErrors;
+            _receiveErrors = receiveErrors;
+            _parseErrorsCounter = parseErrorsCounter;
+            _wrongWorkingCounter = wrongWorkingCounter;
+
+            if (sendErrorsChanged)
+            {
+                RaiseCounterEvent(SendErrorChangedEvent);
+            }
+            if (receiveErrorsChanged)
+            {
+                RaiseCounterEvent(ReceiveErrorsChangedEvent);
+            }
+            if (parseErrorsChanged)
+            {
+                RaiseCounterEvent(ParseErrorsCounterChanged);
+            }
+            if (wrongWorkingChanged)
+            {
+                RaiseCounterEvent(WrongWorkingCounterChanged);
+            }
+        }
+
+        /// <summary>
+        /// The parameter is already a copy of the delegate, so a subscriber removing itself between
+        /// the null check and the call cannot cause a null invocation.
+        /// </summary>
+        private void RaiseCounterEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public MaestroTargetModel Target;
         public List<SlaveModel> SlavesList;
         /// <summary>
@@ -358,6 +421,43 @@
 
         public MMCComStatisticsEx StCommstatisticsEx2 { get; set; }
 
+        private ulong _sendErrors;
+        /// <summary>
+        /// Number of send errors in the last reading. Like the three counters below it has no
+        /// setter, because a new value only comes in through UpdateErrorCounters.
+        /// </summary>
+        public ulong SendErrors
+        {
+            get { return _sendErrors; }
+        }
+
+        private ulong _receiveErrors;
+        /// <summary>
+        /// Number of receive errors in the last reading.
+        /// </summary>
+        public ulong ReceiveErrors
+        {
+            get { return _receiveErrors; }
+        }
+
+        private ulong _parseErrorsCounter;
+        /// <summary>
+        /// Number of parse errors in the last reading.
+        /// </summary>
+        public ulong ParseErrorsCounter
+        {
+            get { return _parseErrorsCounter; }
+        }
+
+        private ulong _wrongWorkingCounter;
+        /// <summary>
+        /// Value of the wrong working counter in the last reading.
+        /// </summary>
+        public ulong WrongWorkingCounter
+        {
+            get { return _wrongWorkingCounter; }
+        }
+
         public event EventHandler MasterStateChangedEvent;
 
         public event EventHandler MasterDiagnosticStateChangedEvent;
@@ -378,12 +478,25 @@
 
         public event EventHandler NumberOfSlavesChangedEvent;
 
+        /// <summary>
+        /// Raised by UpdateErrorCounters when SendErrors has changed. This and the three counter
+        /// events below fire only after all four counters hold the new reading.
+        /// </summary>
         public event EventHandler SendErrorChangedEvent;
 
+        /// <summary>
+        /// Raised by UpdateErrorCounters when ParseErrorsCounter has changed.
+        /// </summary>
         public event EventHandler ParseErrorsCounterChanged;
 
+        /// <summary>
+        /// Raised by UpdateErrorCounters when WrongWorkingCounter has changed.
+        /// </summary>
         public event EventHandler WrongWorkingCounterChanged;
 
+        /// <summary>
+        /// Raised by UpdateErrorCounters when ReceiveErrors has changed.
+        /// </summary>
         public event EventHandler ReceiveErrorsChangedEvent;
 
         /// <summary>
